The popup tests pass callbacks to nearly every warning and dialog, so a popup opened without a callback is barely covered. The warning test opens one and stops there; the chained-dialog test opens one and never closes it. Nothing checks that such a popup still closes from its buttons, still ignores its mask, or stays free of the callback left by an earlier popup. Calling these methods without a callback is a normal way to use them, so the suite should pin down that it behaves like the callback case, minus the callback.

The suite drives PopupMessageManager through three kinds of popup on the tip layer. Every check that involves closing a warning or a dialog uses a popup opened with a callback. The warning test counts calls in `called`, and the dialog test records the answer in `answer`. The callback is what proves the button worked, so the tests lean on it both as the thing under test and as the probe.

The popups opened without a callback get almost no attention. At the end of WarningShowsItsTextsRunsTheCallbackAndIsReusedWhileOpen, a warning is shown with only three arguments. The comment there says the callback may be left out, but the test only asserts `Assert.NotSame(first, Find(Warning))`. It never clicks the close button, so a null reference when the button fires would go unnoticed. DialogOpenedFromAConfirmCallbackStaysOpen passes `null` as the answer callback of the second dialog. It checks the title and alpha of that dialog and then ends with it still open, so its buttons are never pressed.

A second, quieter risk comes from the warning reuse already pinned down in these lines. While a warning is open, a later call reuses the instance and its callback replaces the first one. That means the manager keeps callback state somewhere. If that state were not reset when a popup closes, or were reset only when a new callback is given, a popup opened without a callback could run a callback from an earlier popup. None of the current assertions would catch that, because each popup with a callback overwrites whatever came before.

I want the suite to cover the missing-callback case for both popup kinds that take one. It needs three checks. The buttons still close the popup. The mask still does nothing. The callback of an earlier, already-closed popup is not run. The tip has no callback, so it stays out of this.

For the warning, I extend the existing test rather than start a new one, because the stale-callback check only makes sense after `called` has been driven to 10 by the replaced callback. After the new no-callback warning is confirmed to be a fresh instance, I click `Warning + "/Window/CloseButton"`, run 0.3 s as the rest of the file does, and assert that `called` is still 10 and that `Find(Warning)` is null. Today the test ends with `called == 10` and an open warning. After the change it ends with `called == 10` and no warning. A count of 11 or 20 would show that the first or second earlier callback leaked into the callback-less popup.

For the dialog I do the same at the end of DialogAnswersTrueOnConfirmFalseOnCancelAndClosesButNotOnItsMask. There, `answer` is false after the cancel case. I open a dialog with a `null` callback and click Confirm, not Cancel. That choice matters: if the earlier `ok => answer = ok` still answered, `answer` would flip to true. So `Assert.False(answer)` after the confirm click separates "no callback ran" from "the old callback ran". Clicking Cancel there could not tell the two apart, because the stale callback would write false again.

The chained-dialog test already holds a dialog opened with `null` and never closes it. I finish it by clicking the second dialog's Cancel button and asserting that the dialog is gone. This also tightens what that test proves. The second dialog stays open and visible after the first closes, and it is still a working dialog that answers its own buttons rather than a leftover the first close left half torn down. I adjust the test's comment so it says the dialog stays open until it is answered itself.

Two focused facts go at the end of the file: one warning and one dialog, each opened without a callback from a clean start. They check that the mask click plus 0.3 s leaves the popup in place, and that the button click plus 0.3 s removes it. The dialog fact opens a second callback-less dialog and closes it with Cancel, so both buttons are exercised with a null callback. The warning fact also checks the button text, as the existing warning test does. These standalone cases matter because the extended tests always come after popups that had callbacks. A failure in the manager's first-use path with a null callback would otherwise be hidden behind earlier state.

I considered adding a small helper that clicks and then runs 0.3 s, since that pair repeats many times. It would change many untouched lines for a reason unrelated to this gap, so I keep the click-then-run pattern as it stands. I also considered asserting what a reused warning does when the second call leaves the callback out. The existing lines show replacement only when a new callback is given. Whether `null` clears the old one or leaves it in place is a design question the file does not answer, so I do not pin it.

All paths come straight from the ones already in use: `/Window/CloseButton`, `/Window/ConfirmButton`, `/Window/CancelButton`, `/PanelMask(Clone)`, and the close button's `/Text` child. The `Click`, `Run` and `Find` helpers from AppTest are used exactly as the other tests use them. The dialog cancel path appears in the existing dialog test, so clicking it on a callback-less dialog needs nothing new.

On timing, every close in the file is asserted after 0.3 s, and the new closes use the same value. The mask checks also wait 0.3 s before asserting the popup is still there. Without that wait, a close that simply took effect later would still pass.

Nothing here changes an existing assertion. The warning test's final NotSame check stays, and its earlier asserts of 0 and 10 stay. The dialog test's true and false answers and null checks stay. The chained test's title and alpha checks still run before the new close. I also update the file's header comment to state that callback-less popups must still close and must not fire an earlier popup's callback, since that is now part of what the suite checks.

@@ -2,7 +2,8 @@
  * Tests the popup manager's three kinds of message on the tip layer: timed tips, single-button
  * warnings and confirm/cancel dialogs. Each test opens a popup through PopupMessageManager and
  * finds its instance by path under TipLayer. It then clicks buttons or the mask and advances time
- * to check texts, callbacks, fades and destruction.
+ * to check texts, callbacks, fades and destruction. Warnings and dialogs opened without a callback
+ * must still ignore their mask, close from their buttons and never run an earlier popup's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,8 +79,13 @@
             Assert.Equal(10, called);
             Assert.Null(Find(Warning));
             // Once closed, the next warning is a new instance, and the callback may be left out.
+            // Closing it still works and runs neither of the earlier callbacks again.
             PopupMessageManager.Instance.ShowWarning("标题", "内容", "确定");
             Assert.NotSame(first, Find(Warning));
+            Click(Warning + "/Window/CloseButton");
+            Run(0.3f);
+            Assert.Equal(10, called);
+            Assert.Null(Find(Warning));
         }
 
         [Fact]
@@ -103,13 +109,21 @@
             Run(0.3f);
             Assert.False(answer);
             Assert.Null(Find(Dialog));
+
+            // A dialog without a callback still closes on Confirm, and the earlier callback does
+            // not answer for it: answer would turn true if it did.
+            PopupMessageManager.Instance.ShowDialog("标题", "内容", "好的", null);
+            Click(Dialog + "/Window/ConfirmButton");
+            Run(0.3f);
+            Assert.False(answer);
+            Assert.Null(Find(Dialog));
         }
 
         [Fact]
         public void DialogOpenedFromAConfirmCallbackStaysOpen()
         {
             // The confirm callback opens a second dialog, and closing the first must leave it open
-            // and fully visible.
+            // and fully visible until it is answered itself.
             PopupMessageManager.Instance.ShowDialog("标题", "内容", "好的",
                 ok => PopupMessageManager.Instance.ShowDialog("下一步", "内容", "好的", null));
             Run(0.3f);
@@ -117,6 +131,44 @@
             Run(0.3f);
             Assert.Equal("下一步", Find(Dialog + "/Window/Title").GetComponent<Text>().text);
             Assert.Equal(1, Find(Dialog + "/Window").GetComponent<CanvasGroup>().alpha);
+            Click(Dialog + "/Window/CancelButton");
+            Run(0.3f);
+            Assert.Null(Find(Dialog));
+        }
+
+        [Fact]
+        public void WarningWithoutACallbackIgnoresItsMaskAndClosesOnItsButton()
+        {
+            // With no callback given, the warning behaves as before: the mask leaves it open and
+            // the close button removes it.
+            PopupMessageManager.Instance.ShowWarning("标题", "内容", "确定");
+            Assert.Equal("确定", Find(Warning + "/Window/CloseButton/Text").GetComponent<Text>().text);
+            Click(Warning + "/PanelMask(Clone)");
+            Run(0.3f);
+            Assert.NotNull(Find(Warning));
+            Click(Warning + "/Window/CloseButton");
+            Run(0.3f);
+            Assert.Null(Find(Warning));
+        }
+
+        [Fact]
+        public void DialogWithoutACallbackIgnoresItsMaskAndClosesOnEitherButton()
+        {
+            // Null is accepted as the answer callback; Confirm and Cancel still close the dialog
+            // and the mask still does nothing.
+            PopupMessageManager.Instance.ShowDialog("标题", "内容", "好的", null);
+            Assert.Equal("好的", Find(Dialog + "/Window/ConfirmButton/Text").GetComponent<Text>().text);
+            Click(Dialog + "/PanelMask(Clone)");
+            Run(0.3f);
+            Assert.NotNull(Find(Dialog));
+            Click(Dialog + "/Window/ConfirmButton");
+            Run(0.3f);
+            Assert.Null(Find(Dialog));
+
+            PopupMessageManager.Instance.ShowDialog("标题", "内容", "好的", null);
+            Click(Dialog + "/Window/CancelButton");
+            Run(0.3f);
+            Assert.Null(Find(Dialog));
         }
     }
 }
